Typing a field count into a grid's label in the presets list fails badly on wrong input. Text that cannot be read is dropped without a word. A size far outside what the popup offers is accepted, "0;5" quietly becomes 5x5, and a grid that carries no definition throws. Typed labels should obey the same limits as the popup, and zero or negative counts should be refused. The user should be told what was refused and which sizes are allowed, in wording the host can translate or switch off. Grids without a definition should simply stay as they are.

Label editing is a second way to resize a grid, next to the popup. The handler takes the selected grid, passes the typed label to TryParseFields and, if that succeeds, asks the grid's GridDefinition for a new instance at that size and swaps the result in. CancelEdit is then set, so the typed text does not stay as the label. That works for good input. Every kind of bad input is handled poorly, and in three different ways.

The first gap is the range. GridDefinition has MinimunFields and MaximumFields, by default 1x1 and 20x20, and the comment on them says they are handed to the popup and that subclasses raise the minimum where needed. The label path never looks at either. Typing "500" parses to one positive number, so the handler builds a 500x500 grid, which is 250,000 fields, from a definition whose default limit is 20 each way. Too small is just as possible: where a subclass raises the minimum, a label of "1" still goes straight to MakeGird, which probably has no sensible result for it.

The second gap is in the parsing. The loop pushes a number only if it is greater than zero and ignores the rest. For "0;5" the zero is thrown away, one number is left, and one number means a square, so the user gets 5x5 although that was never typed. "-4;6" becomes 6x6 in the same way. Ignoring parts that are not numbers is deliberate, because a label such as "Inlay: 4;6" carries a name in front. Ignoring a number because it is invalid is a different matter: it hides the mistake and changes the meaning of what remains.

The third gap is silence and one outright failure. A label like "4x6" has no separator the parser knows, so it is a single part that does not parse, TryParseFields returns false, and the old label comes back with no hint of the expected form. And if the grid's Tag is not a GridDefinition, the `as` cast gives null and the next line calls CreateInstance on it, so any readable number ends in a NullReferenceException.

I want the range check on GridDefinition, because the limits live there and are virtual. AllowsFields compares width and height with both bounds, inclusive, and reads the properties, so a subclass that raises its minimum is respected without further work. I prefer not to put the check into CreateInstance or the constructors. The hosting page control passes its own cell sizes through AddPuzzelDefinition, and nothing in this task calls for refusing a preset that the program itself supplies. Only what the user types should be limited.

Clamping is the other obvious option: turn 500 into 20 and carry on. I decide against it because it repeats the fault of "0;5", giving the user a size they did not ask for without saying so. Refusing and explaining costs one click and leaves the grid untouched.

In the parser I separate "not a number" from "a number below 1". The first is still skipped, so names in labels keep working. The second ends the parse with false and 1x1, the same pair that failure already means according to the comment. I could push the zero and let AllowsFields reject it, but then TryParseFields would report success for a size that can never be valid, and any other code that calls it would have to know that. The comment on the method has to change too, since it says that only positive integers are kept.

With the default limits the results are these. "4;6" gives 4x6 and "5" gives 5x5, before and after. "20" is accepted and "21" is refused, where today 21x21 is built. "500" and "0;5" both leave the grid alone and bring up the message, instead of producing 500x500 and 5x5. "4x6" still leaves the grid alone, but now with the message. Three numbers, as in "1;2;3", fail to parse today and still do, again with an explanation.

Two cases must stay quiet. A null label is how Windows Forms reports that the text was not changed, so leaving edit mode without typing must not raise a warning. A grid without a GridDefinition has no limits to quote and nothing to rebuild from, so the handler passes over it and only cancels the edit. An emptied label is neither of these: it is an empty string, the user did type something, and it gets the message.

The message needs some care over when it opens. The handler runs while the list view is still finishing the label edit, possibly because the user has clicked elsewhere, and a modal box at that point would pump messages in the middle of that work. I therefore post it with BeginInvoke and build the text and caption beforehand, so they describe the grid as it was at the moment of refusal. The caption is the grid's current text, which ties the warning to the right entry.

The wording goes into a property beside RootNodeText, because the host already supplies this control's other texts that way. It is a format string with the typed label, the smallest size and the largest size, and the bounds are written by FieldText with no name in front, in the notation the user is expected to type. The typed label is an argument and not part of the format, so braces in it do no harm. Null or empty text switches the message off, which also keeps a null assignment from breaking String.Format. Until the host sets its own wording, users see the English default.

Tests should pin down the parser and the range check, since both can be reached without a window from code with access to internals. For the parser: "4;6", "5", "Inlay: 4;6", "0;5", "-4;6", "4x6", three numbers and null. For the range: both bounds accepted, one past each refused, and width and height each failing alone. A definition with a raised minimum should be among them. The handler needs a check by hand: the warning appears once, after the edit box has closed, and an unchanged label brings up nothing.

@@ -86,6 +86,11 @@
         /// </summary>
         private string mRootText = "All";
         /// <summary>
+        /// Shown when a typed field count is refused: {0} is the typed label, {1} the smallest and
+        /// {2} the largest size allowed.
+        /// </summary>
+        private string mInvalidFieldsText = "\"{0}\" is not a valid field count.\n\nEnter one number for a square grid or width;height, from {1} to {2}.";
+        /// <summary>
         /// The texts below are passed into the definitions by MakeGridPresets, so they must be set
         /// before CreatePresets; changing them later does not alter grids already made.
         /// </summary>
@@ -215,6 +220,18 @@
         {
             get { return mRootText; }
             set { mRootText = value; }
+        }
+
+        /// <summary>
+        /// Format of the message for a refused field count, with the typed label as {0} and the
+        /// smallest and largest size as {1} and {2}. Null or empty turns the message off.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string InvalidFieldsText
+        {
+            get { return mInvalidFieldsText; }
+            set { mInvalidFieldsText = value; }
         }
 
         /// <summary>
@@ -750,16 +767,39 @@
                 VideoWallGrid grid = SelectedListViewGrid();
                 if (grid != null)
                 {
-                    Size fields;
-                    if (GridDefinition.TryParseFields(e.Label, out fields))
+                    // A null label means the text was left as it was, and a grid without a
+                    // GridDefinition cannot be rebuilt; neither is an input error.
+                    GridDefinition gdOriginal = grid.Tag as GridDefinition;
+                    if (gdOriginal != null && e.Label != null)
                     {
-                        GridDefinition gdOriginal = grid.Tag as GridDefinition;
-                        GridDefinition gd = gdOriginal.CreateInstance(fields);
-                        ReplaceSelectedGrid(gd.MakeGird());
+                        Size fields;
+                        if (GridDefinition.TryParseFields(e.Label, out fields) && gdOriginal.AllowsFields(fields))
+                            ReplaceSelectedGrid(gdOriginal.CreateInstance(fields).MakeGird());
+                        else
+                            ShowInvalidFields(grid, gdOriginal, e.Label);
                     }
                     e.CancelEdit = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a typed label was refused and which sizes the grid takes. The message
+        /// is posted, so it opens only after the list view has finished the label edit.
+        /// </summary>
+        private void ShowInvalidFields(VideoWallGrid grid, GridDefinition gd, string label)
+        {
+            if (String.IsNullOrEmpty(mInvalidFieldsText))
+                return;
+
+            string caption = grid.Text;
+            string message = String.Format(mInvalidFieldsText, label,
+                GridDefinition.FieldText(gd.MinimunFields, null), GridDefinition.FieldText(gd.MaximumFields, null));
+
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
         }
 
         /// <summary>
@@ -850,9 +890,10 @@
             }
 
             /// <summary>
-            /// Splits on ';', ':', ',' and '.' and keeps only the parts that parse to positive
-            /// integers. Exactly one number gives a square and exactly two give width then height;
-            /// anything else returns false with 1x1. Example: "Inlay: 4;6" keeps 4 and 6, which pop
+            /// Splits on ';', ':', ',' and '.' and keeps only the parts that parse to integers.
+            /// Exactly one number gives a square and exactly two give width then height; anything
+            /// else, or any number below 1, returns false with 1x1.
+            /// Example: "Inlay: 4;6" keeps 4 and 6, which pop
             /// as h=6 and w=4, giving 4x6.
             /// </summary>
             internal static bool TryParseFields(string text, out Size fields)
@@ -865,8 +906,17 @@
                     foreach (string part in fieldText)
                     {
                         int value;
-                        if (Int32.TryParse(part.Trim(), out value) && value > 0)
-                            fieldStack.Push(value);
+                        if (!Int32.TryParse(part.Trim(), out value))
+                            continue;
+
+                        // Skipping a zero or negative count would turn "0;5" into a 5x5 square.
+                        if (value < 1)
+                        {
+                            fields = new Size(1, 1);
+                            return false;
+                        }
+
+                        fieldStack.Push(value);
                     }
 
                     if (fieldStack.Count == 1)
@@ -893,11 +943,21 @@
             }
 
             /// <summary>
-            /// Default range of field counts handed to the popup as MinimumGrid and MaximumGrid;
-            /// subclasses raise the minimum where needed.
+            /// Default range of field counts handed to the popup as MinimumGrid and MaximumGrid and
+            /// applied to typed labels; subclasses raise the minimum where needed.
             /// </summary>
             internal virtual Size MinimunFields { get { return new Size(1, 1); } }
             internal virtual Size MaximumFields { get { return new Size(20, 20); } }
+
+            /// <summary>
+            /// True when width and height both lie within the range above, bounds included.
+            /// </summary>
+            internal bool AllowsFields(Size fields)
+            {
+                Size min = MinimunFields, max = MaximumFields;
+                return fields.Width >= min.Width && fields.Width <= max.Width
+                    && fields.Height >= min.Height && fields.Height <= max.Height;
+            }
         };
 
         /// <summary>
